The per-account totals always lump errors and warnings together, so a summary cannot show how many real errors an account has apart from truncation warnings. Callers need the same per-account totals with warnings left out, and existing callers must keep today's combined totals.

GetErrors builds one string per account, in enum order from Piping to Paint. For each slot it counts the matching rows in m_dtError, then adds the matching rows in m_dtWarning, comparing account names case-insensitively. The two tables are kept apart in AddError, AddWarning and GetReportData: AddError and AddWarning write to different tables, and GetReportData exposes both. Only this count and IsEmpty merge them. The warnings come from truncated digits, while errors come from exceptions. A screen that lists counts per account therefore cannot tell an account that failed from one that only had values shortened.

I want to add an overload, GetErrors(Boolean blnIncludeWarnings), that holds the existing loop and adds the warning count only when the flag is true. The parameterless GetErrors stays and returns GetErrors(true), so the update summary and the existing test get exactly what they get today. I considered a separate method that returns only warning counts, but then callers would have to subtract one array of strings from another to get errors alone. A flag on the same loop keeps the slot layout, the case-insensitive matching and the string format in one place.

Nothing else in the class has to change. The array length still comes from Paint − Piping + 1, and slot i is still named from i + Piping in both modes. The doc comment above the parameterless method is still true, because that method still totals errors and warnings together. The new overload gets its own short comment that names the flag. When the flag is false, m_dtWarning is not scanned at all. An entry under an unknown account name still lands in no slot in either mode.

For example, after AddError("PIPING", 8, "e") and AddWarning("Piping", 9, "w"), GetErrors() returns "2" in slot 0, the same as today. GetErrors(false) returns "1" there, because only the error row counts. If an account has only warnings, GetErrors(false) gives "0" for it. A test should pin down both calls on the same object, and also that GetErrors(true) equals GetErrors() slot for slot.

@@ -85,6 +85,15 @@
         /// </summary>
         public string[] GetErrors()
         {
+            return GetErrors(true);
+        }
+
+        /// <summary>
+        /// Same per-account counts as GetErrors(), but warnings are counted only when
+        /// blnIncludeWarnings is true, so a caller can report errors alone.
+        /// </summary>
+        public string[] GetErrors(Boolean blnIncludeWarnings)
+        {
             int nSum;
             int nAccountCount = (int)UnitRateData.Account.Paint - (int)UnitRateData.Account.Piping + 1;
             string[] strErrors = new string[nAccountCount];
@@ -94,7 +103,10 @@
 
                 nSum = 0;
                 nSum += m_dtError.AsEnumerable().Where(r => r.Field<string>("Account Type").Equals(strAccount, StringComparison.InvariantCultureIgnoreCase)).Count();
-                nSum += m_dtWarning.AsEnumerable().Where(r => r.Field<string>("Account Type").Equals(strAccount, StringComparison.InvariantCultureIgnoreCase)).Count();
+                if (blnIncludeWarnings)
+                {
+                    nSum += m_dtWarning.AsEnumerable().Where(r => r.Field<string>("Account Type").Equals(strAccount, StringComparison.InvariantCultureIgnoreCase)).Count();
+                }
                 strErrors[i] = nSum.ToString();
             }
             return strErrors;
